The sequence list can be worked only with the mouse: rows are reordered by dragging, and new, delete and stage choice all sit behind buttons. Please make it usable from the keyboard. Insert creates, Delete deletes after the usual question, F2 opens the stage choice of a single selected sequence, and Alt+Up/Down/Home/End moves all selected sequences together, keeping their order and selection. Typing inside a row's own controls must be unaffected. So that work can continue, a newly created sequence becomes selected, deletion selects a neighbouring one, and showing the control focuses the selected row.

In `init` the list gets only a double-click handler, and the new and delete actions hang on button clicks. Nothing there listens for keys. The only reordering path in this code is the drop handler, which takes one old index and one new index from the drag manager. Someone who prepares a long run of sequences has to drag rows one by one, and someone who cannot use a mouse well cannot reorder at all through these lines.

The second half of the problem is what happens between actions. The creation code ends once stages are chosen and never selects the new group. The deletion loop ends after the last `deleteGroup` call and leaves the selection empty unless something elsewhere fills it. Showing the control focuses the list as a whole, not the selected row. With a mouse this hardly matters, but with keys each step would leave the user without a position to continue from.

I want the keys to run the same code as the buttons, not a second version of it. So the bodies of the new and delete click handlers become `createNewGroup` and `deleteSelectedGroups`, and the click handlers just call them. The name dialog, the confirmation wording and the undo of a group without stages therefore stay the same for both routes. Deletion returns a `Task` so the key handler can await it, which needs the `System.Threading.Tasks` import.

The listener goes on `PreviewKeyDown` of the list, attached in `init` because the actions need the view and view model stored there. Its comment already warns that a second call would attach handlers twice, and it has to mention this one too. Tunnelling lets me act before the list's own navigation. The cost is that I also see keys meant for controls inside a row, so I act only when the original source is the list itself or a `ListViewItem`. Delete pressed in a text box inside a row still removes a character.

Alt is the modifier for moving because Ctrl with the arrows already moves focus without selecting in a WPF list, and plain or Shift arrows change the selection. WPF reports Alt combinations with `Key.System` and puts the real key in `SystemKey`, so the handler has to look there. I require exactly Alt for moves and no modifier for Insert, Delete and F2, which leaves Shift+Delete and similar combinations alone.

For the reordering itself I keep the index translation that the drop handler already has. It is correct for both directions: moving up uses the item before the target slot as predecessor, or null at the front, and moving down uses the item at the target slot. I pull it out as `moveGroup(oldIndex, newIndex)` and let the drop handler pass its two indices through unchanged. Drag and drop then gives the same result as before, and the keyboard reduces to deciding which index pairs to apply.

That decision is a small function of its own, `planMoves`, which works on plain integers. Towards the front it takes the selected indices in ascending order and remembers the first slot still free. Each item goes one slot up, or to the free slot if that lies further down. Towards the end it does the same in descending order with the last free slot. Moving an item forward never shifts the rows behind its old place, and moving one back never shifts the rows before it, so indices computed at the start stay valid for the whole plan.

Take groups A, B, C, D with C and D selected, and Alt+Up. In the present lines no key handler is attached, so this code changes nothing. With the new ones the plan is 2 to 1, then 3 to 2. The first step puts C after A, giving A, C, B, D. The second puts D after C, giving A, C, D, B. The pair stays together and both rows remain selected.

A split selection is the less obvious case. With A and C selected and Alt+Down, the plan is 2 to 3 and then 0 to 1, which ends in B, A, D, C. With A and C selected and Alt+Up, A is already at the front and stays, while C moves from 2 to 1. Pressing again yields an empty plan, because the first free slot after A is where C now sits. Selected rows therefore pile up at the edge instead of overtaking each other.

I considered building the complete target order and rearranging the collection to match. That would call `moveGroupAfter` for rows the user never touched, for instance once for every other row when one item goes to the end. Whatever that method does besides moving, probably some notification, is better triggered only for the rows that were selected. I also don't know whether it keeps a row's selection, so I restore the selection explicitly after the moves. Focus goes to the leading row, which keeps the moving edge in view.

Deletion needs some care with timing. The confirmation is awaited, so the list may remain reachable while the question is open, and a held or repeated Delete could then ask again. A flag covers exactly the awaited question, is reset in a `finally`, and makes the key handler ignore its keys meanwhile. Repeats of Insert, Delete and F2 are swallowed as well, while repeats of the Alt moves are welcome. The selection is still read after the answer, as it is today, so an empty selection at that point must end quietly.

After deletion the row that takes the place of the first deleted one gets selected. If B and C are removed from A, B, C, D, that is D; if only D is removed, there is nothing after it and C is chosen. Today the loop simply ends in both cases. When the list becomes empty there is nothing to select and the list itself takes the focus. If the question is declined, the key route puts focus back on the selected row, since the question may have taken it.

Two smaller points. Insert and Delete respect `IsEnabled` on their buttons, because the markup may disable them and the keys should not become a way round that. Putting focus on a row needs its container, which may not exist for a scrolled-away row, so `focusGroup` scrolls to it, updates the layout and falls back to the list. It still has to be checked that no key binding in the markup already uses one of these combinations, because the preview handler would take precedence.

A test can pin `planMoves` without any window: one item up and down, a block, a split selection, both edges, and ToFront and ToEnd. For count 4 with indices 1 and 3, ToFront should give 1 to 0 and 3 to 1, and ToEnd should give only 1 to 2. By hand I would check that typing in a row's controls is untouched, that dragging still lands where it did, and that cancelling the stage choice during creation leaves no group behind.

@@ -1,7 +1,10 @@
 /*
  * Manages the list of stage groups (sequences): a list view bound to the sequence manager view
  * model supports creating, deleting, reordering by drag and drop, choosing stages and bulk
- * selection. Two tool windows, the sequence recorder and the group performer, are each kept as a
+ * selection. Creating, deleting, reordering and choosing stages also work from the keyboard while
+ * a row or the list itself has the focus.
+ *
+ * Two tool windows, the sequence recorder and the group performer, are each kept as a
  * single instance that is refocused rather than reopened, and whose property is cleared when it
  * closes. `init` must run before the control is shown, because the visibility handler and most
  * button handlers use the main view it stores. While visible, the control refreshes group status
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +35,23 @@
         /// </summary>
         private bool m_isUpdatingValues;
 
+        /// <summary>
+        /// True while the delete question waits for its answer. The list ignores its keyboard
+        /// actions during that time, so the question is not asked twice.
+        /// </summary>
+        private bool m_isConfirmingDelete;
+
+        /// <summary>
+        /// The ways in which the selected groups can be moved from the keyboard.
+        /// </summary>
+        internal enum GroupMove
+        {
+            Up,
+            Down,
+            ToFront,
+            ToEnd
+        }
+
         private IMainView m_view;
         private ViewModel.Sequences.SequenceManagerViewModel m_viewModel;
         /// <summary>
@@ -58,7 +79,7 @@
         #region init
         /// <summary>
         /// Must be called once, before the control becomes visible; calling it again would attach
-        /// the double-click, new and delete handlers a second time.
+        /// the double-click, key, new and delete handlers a second time.
         /// </summary>
         public void init(ViewModel.Sequences.SequenceManagerViewModel viewModel, ViewModel.Sequences.SequencesRecorderViewModel recorderViewModel, IMainView view)
         {
@@ -68,6 +89,7 @@
             DataContext = m_viewModel = viewModel;
             m_recorderViewModel = recorderViewModel;
             this.groups.MouseDoubleClick += Groups_MouseDoubleClick;
+            this.groups.PreviewKeyDown += Groups_PreviewKeyDown;
             this.newBtn.Click += NewBtn_Click;
             this.deleteBtn.Click += DeleteBtn_Click;
         }
@@ -151,7 +173,7 @@
                 // so the two stay balanced.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.groups.Focus();
+                    focusGroup(this.groups.SelectedItem as ViewModel.Sequences.StagesGroupViewModel);
                 }));
                 m_view.UITimerFired += M_view_UITimerFired;
             }
@@ -167,6 +189,15 @@
         }
 
         private void NewBtn_Click(object sender, RoutedEventArgs e)
+        {
+            createNewGroup();
+        }
+
+        /// <summary>
+        /// Asks for a name and for the stages of a new group. The new group becomes the only
+        /// selected one; if the user cancels, the selection is left alone.
+        /// </summary>
+        private void createNewGroup()
         {
             var wnd = new RenameGridWindow();
             wnd.setMaxTextLenght(255);
@@ -187,7 +218,9 @@
                 if (!selectStagesForGroup(newItem))
                 {
                     m_viewModel.deleteGroup(newItem); // undo create
-                }
+                    return;
+                }
+                selectGroup(newItem);
             }
             catch (Exception ex)
             {
@@ -252,16 +285,39 @@
 
         private async void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
+            await deleteSelectedGroups();
+        }
+
+        /// <summary>
+        /// Deletes the selected groups after a confirmation. Afterwards the group that takes the
+        /// place of the first deleted one is selected, or the last group if none follows.
+        /// </summary>
+        private async Task deleteSelectedGroups()
+        {
             if (this.groups.SelectedItems.Count == 0) return;
-            if (!await m_view.showConfirmMessage("Delete Sequence?", "Do you really want to delete the selected sequence?", Localizer.T("ToSave"), Localizer.T("Discard"))) return;
+            m_isConfirmingDelete = true;
             try
             {
-                // `ToList` takes a snapshot, so deleting groups does not change the collection
-                // while it is being iterated.
-                foreach (var item in this.groups.SelectedItems.Cast<ViewModel.Sequences.StagesGroupViewModel>().ToList())
+                if (!await m_view.showConfirmMessage("Delete Sequence?", "Do you really want to delete the selected sequence?", Localizer.T("ToSave"), Localizer.T("Discard"))) return;
+            }
+            finally
+            {
+                m_isConfirmingDelete = false;
+            }
+            try
+            {
+                // Both lists are snapshots, so deleting groups does not change them while they are
+                // being used.
+                var order = m_viewModel.Groups.ToList();
+                var deleted = selectedGroupsInListOrder();
+                if (deleted.Count == 0) return;
+                foreach (var item in deleted)
                 {
                     m_viewModel.deleteGroup(item);
                 }
+                var neighbour = order.Skip(order.IndexOf(deleted[0])).FirstOrDefault(h => !deleted.Contains(h))
+                    ?? order.LastOrDefault(h => !deleted.Contains(h));
+                selectGroup(neighbour);
             }
             catch (Exception ex)
             {
@@ -270,23 +326,31 @@
         }
 
         /// <summary>
-        /// Translates the drag manager's indices into "move after predecessor"; a null predecessor
-        /// means the front of the list. Dragging up from 3 to 1 gives predecessor `Groups[0]`, and
-        /// dragging up to 0 gives null. Dragging down from 1 to 3 gives `Groups[3]`: once the moved
+        /// The drag manager reports the index of the dragged row and the index it should end up at.
+        /// </summary>
+        private void m_dragMgr_ProcessDrop(object sender, ProcessDropEventArgs<ViewModel.Sequences.StagesGroupViewModel> e)
+        {
+            moveGroup(e.OldIndex, e.NewIndex);
+        }
+
+        /// <summary>
+        /// Translates a pair of list indices into "move after predecessor"; a null predecessor
+        /// means the front of the list. Moving up from 3 to 1 gives predecessor `Groups[0]`, and
+        /// moving up to 0 gives null. Moving down from 1 to 3 gives `Groups[3]`: once the moved
         /// item is removed, that item sits at index 2, so the moved item lands at index 3.
         /// </summary>
-        private void m_dragMgr_ProcessDrop(object sender, ProcessDropEventArgs<ViewModel.Sequences.StagesGroupViewModel> e)
+        private void moveGroup(int oldIndex, int newIndex)
         {
             ViewModel.Sequences.StagesGroupViewModel predecessor;
-            if (e.NewIndex < e.OldIndex) // dragging up
-            {
-                predecessor = e.NewIndex > 0 ? m_viewModel.Groups[e.NewIndex - 1] : null;
-            }
-            else //dragging down
-            {
-                predecessor = m_viewModel.Groups[e.NewIndex];
-            }
-            m_viewModel.moveGroupAfter(m_viewModel.Groups[e.OldIndex], predecessor);
+            if (newIndex < oldIndex) // moving up
+            {
+                predecessor = newIndex > 0 ? m_viewModel.Groups[newIndex - 1] : null;
+            }
+            else // moving down
+            {
+                predecessor = m_viewModel.Groups[newIndex];
+            }
+            m_viewModel.moveGroupAfter(m_viewModel.Groups[oldIndex], predecessor);
         }
 
         private void selectStages_Click(object sender, RoutedEventArgs e)
@@ -296,6 +360,167 @@
             selectStagesForGroup(viewModel);
         }
 
+
+        #region keyboard
+        /// <summary>
+        /// Keyboard counterpart of the buttons and of drag and drop: Insert creates a group, Delete
+        /// deletes the selected groups, F2 opens the stage choice of a single selected group, and
+        /// Alt with Up, Down, Home or End moves the selected groups.
+        /// </summary>
+        private async void Groups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_isConfirmingDelete) return;
+            // Keys pressed in a control inside a row, such as a text box, belong to that control.
+            if (e.OriginalSource != this.groups && !(e.OriginalSource is ListViewItem)) return;
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                // While Alt is held, `Key` is `Key.System` and the real key is in `SystemKey`.
+                var move = moveForKey(e.Key == Key.System ? e.SystemKey : e.Key);
+                if (move == null || this.groups.SelectedItems.Count == 0) return;
+                e.Handled = true;
+                moveSelectedGroups(move.Value);
+                return;
+            }
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (!this.newBtn.IsEnabled) return;
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    createNewGroup();
+                    break;
+                case Key.Delete:
+                    if (!this.deleteBtn.IsEnabled || this.groups.SelectedItems.Count == 0) return;
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    await deleteSelectedGroups();
+                    // The question may have taken the focus, even if it was declined.
+                    focusGroup(this.groups.SelectedItem as ViewModel.Sequences.StagesGroupViewModel);
+                    break;
+                case Key.F2:
+                    // A stage belongs to one group only, so there is no choice for several groups.
+                    if (this.groups.SelectedItems.Count != 1) return;
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    var group = this.groups.SelectedItem as ViewModel.Sequences.StagesGroupViewModel;
+                    selectStagesForGroup(group);
+                    focusGroup(group);
+                    break;
+            }
+        }
+
+        private static GroupMove? moveForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return GroupMove.Up;
+                case Key.Down: return GroupMove.Down;
+                case Key.Home: return GroupMove.ToFront;
+                case Key.End: return GroupMove.ToEnd;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected groups and keeps them selected. The focus goes to the row that leads
+        /// the movement, so that it stays in view.
+        /// </summary>
+        private void moveSelectedGroups(GroupMove move)
+        {
+            try
+            {
+                var order = m_viewModel.Groups.ToList();
+                var selected = selectedGroupsInListOrder();
+                var steps = planMoves(selected.Select(h => order.IndexOf(h)).ToList(), order.Count, move);
+                if (steps.Count == 0) return;
+                foreach (var step in steps)
+                {
+                    moveGroup(step.Key, step.Value);
+                }
+                var towardsFront = move == GroupMove.Up || move == GroupMove.ToFront;
+                selectGroups(selected, towardsFront ? selected.First() : selected.Last());
+            }
+            catch (Exception ex)
+            {
+                m_view.EventHandler.onError(Localizer.errorTitle("errorMove", "Could not move selected sequences"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the (old index, new index) pairs that have to be applied in this order.
+        /// `selectedIndices` must be ascending. Rows that reach the edge stay there and the others
+        /// close up to them. For example, with 4 rows and 2 and 3 selected, `Up` gives 2 to 1 and
+        /// 3 to 2. No step shifts a row that a later step moves, so the indices stay valid.
+        /// </summary>
+        internal static List<KeyValuePair<int, int>> planMoves(IList<int> selectedIndices, int count, GroupMove move)
+        {
+            var steps = new List<KeyValuePair<int, int>>();
+            if (move == GroupMove.Up || move == GroupMove.ToFront)
+            {
+                var firstFree = 0;
+                foreach (var oldIndex in selectedIndices)
+                {
+                    var newIndex = move == GroupMove.ToFront ? firstFree : Math.Max(firstFree, oldIndex - 1);
+                    if (newIndex != oldIndex) steps.Add(new KeyValuePair<int, int>(oldIndex, newIndex));
+                    firstFree = newIndex + 1;
+                }
+            }
+            else
+            {
+                var lastFree = count - 1;
+                foreach (var oldIndex in selectedIndices.Reverse())
+                {
+                    var newIndex = move == GroupMove.ToEnd ? lastFree : Math.Min(lastFree, oldIndex + 1);
+                    if (newIndex != oldIndex) steps.Add(new KeyValuePair<int, int>(oldIndex, newIndex));
+                    lastFree = newIndex - 1;
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// `SelectedItems` is in the order of selection, so the groups are taken from the list.
+        /// </summary>
+        private List<ViewModel.Sequences.StagesGroupViewModel> selectedGroupsInListOrder()
+        {
+            return m_viewModel.Groups.Where(h => this.groups.SelectedItems.Contains(h)).ToList();
+        }
+
+        /// <summary>
+        /// Makes `group` the only selected one; null clears the selection.
+        /// </summary>
+        private void selectGroup(ViewModel.Sequences.StagesGroupViewModel group)
+        {
+            selectGroups(group == null ? new ViewModel.Sequences.StagesGroupViewModel[0] : new[] { group }, group);
+        }
+
+        private void selectGroups(IEnumerable<ViewModel.Sequences.StagesGroupViewModel> selection, ViewModel.Sequences.StagesGroupViewModel focused)
+        {
+            this.groups.SelectedItems.Clear();
+            foreach (var item in selection)
+                this.groups.SelectedItems.Add(item);
+            focusGroup(focused);
+        }
+
+        /// <summary>
+        /// Scrolls to the row of `group` and focuses it. Without a group, or if its row has no
+        /// container, the list itself gets the focus.
+        /// </summary>
+        private void focusGroup(ViewModel.Sequences.StagesGroupViewModel group)
+        {
+            ListViewItem row = null;
+            if (group != null)
+            {
+                this.groups.ScrollIntoView(group);
+                this.groups.UpdateLayout();
+                row = this.groups.ItemContainerGenerator.ContainerFromItem(group) as ListViewItem;
+            }
+            if (row == null || !row.Focus()) this.groups.Focus();
+        }
+        #endregion
 
         #region commands
 
